On a row that has already been saved, assigning Feld1 to Feld5 a text that differs from the current one only in surrounding whitespace marks the object as changed, although the property reads the same before and after. In a UnitOfWork that can mean a pointless UPDATE and a change notification for nothing. Such an assignment should leave a saved row untouched. Real text changes must still be recorded, loading must still take over the database text as it stands, and rows not yet saved should behave as they do today.

The Feld properties have two views of the same text. The getter of Feld1 returns fFeld1.SecureTrim(), and the comment there says that Feld2 to Feld5 follow the same pattern and that the raw value stays in the field. The setter knows nothing of this: it hands the incoming value and the backing field straight to SetPropertyValue.

SetPropertyValue is XPO's usual helper. Outside loading it compares the field with the new value, and if they differ it stores the new value and raises the change notification. That comparison works on the raw strings. So the class reports a change by one rule and shows its content by another, and that mismatch is the cause of the problem.

Take a saved row whose fFeld1 holds "4711 " with a trailing space, so that Feld1 reads "4711". SecureTrim probably does what its name says and strips surrounding whitespace. Code that now assigns "4711" compares "4711 " with "4711", finds a difference, overwrites the field and notifies. The reader of Feld1 sees "4711" before and "4711" after. With the new check both sides are trimmed first, "4711" equals "4711", and the setter returns before SetPropertyValue is reached.

The consequence is more than a stray event. In a UnitOfWork, a changed object is queued and written at the next commit, so an assignment without visible effect can cost an UPDATE. XPO also reads the mapped property when it saves, which means the getter, so what it would write for that column is the trimmed text anyway. A form or import that writes every column back, padded or not, is enough to trigger this.

The state can also arise within the class itself. If somebody assigns "4711 " and saves, the column receives "4711" while the field keeps its trailing space until the object is reloaded. The next assignment of a clean "4711" then counts as a change against a database that already holds exactly that text. The padding therefore does not have to come from old rows.

One alternative is to trim in the setter and store only the trimmed text. That makes later comparisons cleaner, but it changes what the field holds and what a change listener receives as the new value, and it contradicts the comment in the Feld1 getter. If loading were trimmed as well, the raw database text would be lost on the way in. I prefer to leave storage alone and correct only the decision whether there is anything to record. When the texts do differ, SetPropertyValue gets the same arguments as today.

The decision belongs in one private method, IsSameFeld, which the five setters ask before they call SetPropertyValue. Each setter keeps its own SetPropertyValue call with the property name and the ref field, so the properties still look like ordinary XPO properties. Copying the full condition into five setters would invite one of them to drift, because the condition has two exceptions that are easy to forget.

The first exception is loading. XPO fills an object through the same setters while IsLoading is true, and a reload can bring a raw text that differs from the field only in padding. The field should then hold what the database holds, so IsSameFeld answers false during loading and the value goes through SetPropertyValue as it does now. Checking IsLoading first also means that no question about the object's state is put to the session in the middle of a load.

The second exception is an object that has never been saved. Its fields start as null, and SecureTrim probably turns null into an empty string, so assigning "" to a fresh Feld4 would look like no change. In a UnitOfWork, however, a property change may be the very thing that queues the new object for its first save. Swallowing it could lose a row, which is far worse than one notification too many. Session.IsNewObject(this) tells these objects apart, and for them IsSameFeld also answers false. The test setup that builds a row with an object initialiser, sets Typ and three of the Feld columns and calls Save goes through exactly this path, so it gets what it gets today.

Null on a saved row needs no case of its own. IsSameFeld puts both arguments through SecureTrim, just as the getter does. If SecureTrim maps null to an empty string, then null and "" read alike and replacing one with the other is no longer a change. If it keeps null as null, the two read differently and the assignment is still recorded. Either way the answer follows what a caller can observe. Since the getter already calls SecureTrim on a field that can be null, the extension method has to cope with null today.

The comparison stays an ordinal ==, so a difference in case or in inner whitespace is still a change. With "Haupt " in the field, assigning "haupt" trims to "Haupt" against "haupt", which are unequal, and SetPropertyValue runs as before. One side effect deserves mention: assigning the trimmed form to a saved row no longer removes padding from the field or the column. For readers of the property that makes no difference, and the padding goes with the next write of the object, because the getter supplies the value.

A test should save a row with padded text in Feld1, subscribe to Changed, assign the trimmed text and expect no notification, and then assign a different text and expect one. The same pair should run for Feld2 to Feld5, since each setter passes its own field and a mixed-up name would otherwise go unnoticed. A third case should assign "" to a column of an unsaved object and expect the notification to arrive still. It is also worth checking that a reload takes over database text that differs only in padding.

@@ -60,11 +60,18 @@
             get
             {
                 // Returned through SecureTrim; Feld2 to Feld5 follow the same pattern, and the raw
-                // value stays in the field.
+                // value stays in the field. The setters therefore compare trimmed texts before they
+                // report a change.
                 return fFeld1.SecureTrim();
             }
             set
             {
+                // Padding alone is not a change to a saved row.
+                if (IsSameFeld(fFeld1, value))
+                {
+                    return;
+                }
+
                 SetPropertyValue("Feld1", ref fFeld1, value);
             }
 
@@ -79,6 +86,12 @@
             }
             set
             {
+                // Padding alone is not a change to a saved row.
+                if (IsSameFeld(fFeld2, value))
+                {
+                    return;
+                }
+
                 SetPropertyValue("Feld2", ref fFeld2, value);
             }
 
@@ -93,6 +106,12 @@
             }
             set
             {
+                // Padding alone is not a change to a saved row.
+                if (IsSameFeld(fFeld3, value))
+                {
+                    return;
+                }
+
                 SetPropertyValue("Feld3", ref fFeld3, value);
             }
 
@@ -107,6 +126,12 @@
             }
             set
             {
+                // Padding alone is not a change to a saved row.
+                if (IsSameFeld(fFeld4, value))
+                {
+                    return;
+                }
+
                 SetPropertyValue("Feld4", ref fFeld4, value);
             }
 
@@ -121,6 +146,12 @@
             }
             set
             {
+                // Padding alone is not a change to a saved row.
+                if (IsSameFeld(fFeld5, value))
+                {
+                    return;
+                }
+
                 SetPropertyValue("Feld5", ref fFeld5, value);
             }
 
@@ -148,5 +179,31 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Tells a Feld setter whether an assignment leaves the column reading as it already does.
+        /// The getters trim but the fields keep the raw text, so the raw comparison inside
+        /// SetPropertyValue would count a difference in padding as a change.
+        /// </summary>
+        /// <param name="current">Raw text in the backing field.</param>
+        /// <param name="value">Text being assigned.</param>
+        /// <returns>True if the setter has nothing to record.</returns>
+        private bool IsSameFeld(string current, string value)
+        {
+            if (IsLoading)
+            {
+                // XPO is filling the object from the database; the raw text has to reach the field.
+                return false;
+            }
+
+            if (Session.IsNewObject(this))
+            {
+                // In a UnitOfWork the assignment may be what queues the new row for its first save.
+                return false;
+            }
+
+            // Both sides go through SecureTrim as in the getters, so null counts as what it reads as.
+            return current.SecureTrim() == value.SecureTrim();
+        }
     }
 }
